The dossier tests only put a completely empty dossier through the data dialog, and afterwards they compare just the name and the language with what was typed. An address that lands in the wrong field, or a telephone number that gets mangled on the way to dossier.xml, goes unnoticed as long as the dossier still counts as complete. The everyday case, a stored dossier with one field too short, is not covered at all. Please cover that case for every required field, and check all typed and loaded data, so that silent loss of customer data shows up.

The test for an incomplete dossier starts from a folder without dossier.xml, lets the dialog refuse empty data once, then types ten texts, picks the second language and closes. What it reads back from disk is thin. It compares naam with the typed name, taal with talen.F, and asks opSchijf.Volledig() for a yes. The other nine texts are only judged through that yes.

That yes is a weak witness. Volledig() says whether a dossier is complete, not whether it holds what the user typed. Suppose the inputs behind adres1TextBox and gemeenteTextBox were bound to each other's properties. Both texts are ordinary words, so the dossier very probably still counts as complete, the name and language still match, and the present test passes while every saved dossier has its street and town swapped.

With a comparison of all fields the same mistake fails at once. The expected list holds an entry starting with adres1= followed by the street, and the actual list holds the town in that position. I prefix each value with its property name, because a bare mismatch between two strings in a list of ten says little about which field went wrong.

The loading test has the same gap on a smaller scale. It checks dossierNaam, naam and PathToDossierInfo, and that no window opens, so a field that is mangled while reading dossier.xml goes unseen as long as the dossier still counts as complete. The same comparison belongs there. The existing assertions stay next to it: they state the name and the path literally, and nothing is gained by dropping them. The language in that test is whatever a fresh Dossier has, so it proves little there, and I let the dialog tests carry that part.

The larger hole is the dossier that exists but lacks one thing. The dialog test never starts from stored data, so it cannot tell whether the dialog shows what is already on disk, nor whether closing it preserves the fields the user leaves alone. A dialog that opened blank would still pass today, since the test fills everything itself.

So I want a theory with one case for each of the ten required fields. Each case writes a dossier with that single field too short, selects it, looks at what the dialog shows for the other nine, types only the missing value and closes. Afterwards both the file on disk and the dossier reported by DossierChanged must equal the complete one.

Take the case with naam set to "Ab". The stored dossier is not complete, which the test states itself with Assert.False before anything opens. The dialog appears once, so the titles are a single "Dossiergegevens". The nine other inputs hold their stored texts, only the name is typed, and dossier.xml ends up with all ten values plus talen.F. Under the present tests nothing follows this route.

The precondition matters more than it looks. If the rule for a field were relaxed later, a case would otherwise fail with an empty list of titles, which reads like a broken dialog. With the explicit check it fails on the real reason: the value is no longer too short. It also keeps the case data honest without leaning on the rows of another theory.

I set the language to talen.F on both the stored and the expected dossier. A dialog that fails to load the language into its combo box and writes back a default would go unnoticed with a fresh Dossier, because the default would match itself. This assumes the combo box is filled from the dossier, which it probably is; if it is not, the test points at a genuine loss of data.

Filling and reading the dialog need the same pairing of property and control name. At present that pairing sits in a two-dimensional array inside the lambda, mixed with the values, and nothing else can use it. Copying it into a second test would invite the two to drift apart. I prefer one static table keyed by property name, with small helpers that read or set a property, find an input and confirm the dialog. The completeness theory already reaches properties through GetProperty, so this follows a habit the class has.

An alternative is to write out ten Assert.Equal lines in each test. That is explicit, but it repeats the list three times and stops at the first difference. Another is to compare the XML text of two files. That would also pull in properties such as dossierNaam, whose handling on disk these tests do not settle, so it could fail for reasons that have nothing to do with the typed data.

The table brings its own risk: a required field could be added to the completeness theory and forgotten in the table, and the comparisons would silently skip it. I therefore let that theory also require that its field has an entry. Its existing comparison of Volledig() with the expected answer stays as it is, and the property is still set by name, only through the shared helper.

Where to assert needs care. The step passed to Gebruiker runs while the modal window is open, and an exception thrown there may be swallowed or leave the window hanging; I would have to check Gebruiker to be sure. So the step only copies the shown texts into a local array, and the comparison happens after SelectDossier returns. If the step never runs, the titles assertion fails first, before the array is looked at.

ValidateChildren has to run before the click in the new theory as well, or a typed text may not be committed when the dialog closes, so it moves into the shared confirm helper along with its comment. The first step of the existing test keeps clicking directly, since there it is about refusing untouched data. The dossiers are all written beneath the temporary map, so no extra cleaning up is needed. No production code has to change for any of this; if a case does fail, it has found a field the dialog does not carry faithfully.

@@ -92,6 +92,52 @@
             };
         }
 
+        /// <summary>
+        /// The required text fields by their property name in Dossier, each with the name of its
+        /// input in the data dialog.
+        /// </summary>
+        static readonly Dictionary<string, string> Invoervelden = new Dictionary<string, string>
+        {
+            { "naam", "naamTextBox" }, { "adres1", "adres1TextBox" }, { "postCode", "postCodeTextBox" },
+            { "gemeente", "gemeenteTextBox" }, { "ISOCodeLand", "edtISOLAND" },
+            { "ondernemingsNummer", "ondernemingsNummerTextBox" }, { "ondertekenaar", "ondertekenaarTextBox" },
+            { "hoedanigheid", "hoedanigheidTextBox" }, { "telOndertekenaar", "telOndertekenaarTextBox" },
+            { "eMail", "edtEmail" }
+        };
+
+        static string LeesVeld(Dossier d, string veld)
+        {
+            return (string)typeof(Dossier).GetProperty(veld).GetValue(d);
+        }
+
+        static void ZetVeld(Dossier d, string veld, string waarde)
+        {
+            // Sets the field by its property name, so each name in the data must be a public
+            // string property of Dossier.
+            typeof(Dossier).GetProperty(veld).SetValue(d, waarde);
+        }
+
+        static Control Invoer(Form dialoog, string veld)
+        {
+            return dialoog.Controls.Find(Invoervelden[veld], true)[0];
+        }
+
+        static void Bevestig(Form dialoog)
+        {
+            // Runs validation on every child control before the click, so the typed texts are
+            // committed before the dialog closes.
+            dialoog.ValidateChildren();
+            ((Button)dialoog.Controls.Find("btnClose", true)[0]).PerformClick();
+        }
+
+        static void AssertGegevens(Dossier verwacht, Dossier werkelijk)
+        {
+            // The property name goes in front of each value, so a failure tells which field differs.
+            Assert.Equal(Invoervelden.Keys.Select(v => v + "=" + LeesVeld(verwacht, v)),
+                Invoervelden.Keys.Select(v => v + "=" + LeesVeld(werkelijk, v)));
+            Assert.Equal(verwacht.taal, werkelijk.taal);
+        }
+
         [Theory]
         [InlineData(false, new[] { "Alfa.BCS", "Beta.BCS" })]
         [InlineData(true, new[] { "Gamma.ALB" })]
@@ -127,6 +173,7 @@
             Assert.Equal("Alfa.BCS", d.dossierNaam);
             Assert.Equal("Alfa bvba", d.naam);
             Assert.Equal(pad, d.PathToDossierInfo);
+            AssertGegevens(Volledig(), d);
         }
 
         [Fact]
@@ -135,6 +182,9 @@
             // Only the folder exists and it holds no dossier.xml, so the dossier is incomplete and
             // its data dialog opens.
             string pad = Path.Combine(map, "Beta.BCS", "dossier.xml");
+            Dossier ingevuld = Volledig();
+            ingevuld.naam = "Beta nv";
+            ingevuld.taal = talen.F;
             Directory.CreateDirectory(Path.GetDirectoryName(pad));
 
             // Step one presses close on empty data, step two answers the message box that refuses
@@ -144,18 +194,10 @@
                 f => f.DialogResult = DialogResult.OK,
                 f =>
                 {
-                    Dossier v = Volledig();
-                    string[,] velden = { { "naamTextBox", "Beta nv" }, { "adres1TextBox", v.adres1 }, { "postCodeTextBox", v.postCode },
-                        { "gemeenteTextBox", v.gemeente }, { "edtISOLAND", v.ISOCodeLand }, { "ondernemingsNummerTextBox", v.ondernemingsNummer },
-                        { "ondertekenaarTextBox", v.ondertekenaar }, { "hoedanigheidTextBox", v.hoedanigheid },
-                        { "telOndertekenaarTextBox", v.telOndertekenaar }, { "edtEmail", v.eMail } };
-                    for (int i = 0; i < velden.GetLength(0); i++)
-                        f.Controls.Find(velden[i, 0], true)[0].Text = velden[i, 1];
+                    foreach (string veld in Invoervelden.Keys)
+                        Invoer(f, veld).Text = LeesVeld(ingevuld, veld);
                     ((ComboBox)f.Controls.Find("taalComboBox", true)[0]).SelectedIndex = 1;
-                    // Runs validation on every child control before the click, so the typed texts
-                    // are committed before the dialog closes.
-                    f.ValidateChildren();
-                    ((Button)f.Controls.Find("btnClose", true)[0]).PerformClick();
+                    Bevestig(f);
                 }))
             {
                 controller.SelectDossier("Beta.BCS");
@@ -167,7 +209,55 @@
             Assert.Equal("Beta nv", opSchijf.naam);
             Assert.Equal(talen.F, opSchijf.taal);
             Assert.True(opSchijf.Volledig());
+            AssertGegevens(ingevuld, opSchijf);
             Assert.Equal("Beta.BCS", gemeld.Last().dossierNaam);
+        }
+
+        /// <summary>
+        /// Each case stores a dossier in which one required field holds a value Volledig() refuses.
+        /// The dialog must show the other fields and keep them when only that one is completed.
+        /// </summary>
+        [Theory]
+        [InlineData("naam", "Ab")]
+        [InlineData("adres1", "Ka")]
+        [InlineData("postCode", "900")]
+        [InlineData("gemeente", "Ha")]
+        [InlineData("ISOCodeLand", "B")]
+        [InlineData("ondernemingsNummer", "0123456789")]
+        [InlineData("ondertekenaar", "Abc")]
+        [InlineData("hoedanigheid", "zaa")]
+        [InlineData("telOndertekenaar", "09123")]
+        [InlineData("eMail", "zonder.at")]
+        public void DeelsIngevuldDossierBehoudtDeAndereVeldenBijHetAanvullen(string veld, string teKort)
+        {
+            Dossier compleet = Volledig();
+            compleet.taal = talen.F;
+            Dossier deels = Volledig();
+            deels.taal = talen.F;
+            ZetVeld(deels, veld, teKort);
+            Assert.False(deels.Volledig());
+            string pad = Path.Combine(map, "Deels.BCS", "dossier.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(pad));
+            adeXML.ToDisk(pad, deels);
+
+            string[] andere = Invoervelden.Keys.Where(v => v != veld).ToArray();
+            string[] getoond = null;
+            using (Gebruiker gebruiker = new Gebruiker(
+                f =>
+                {
+                    // Only reads the texts; they are compared once the modal window is closed.
+                    getoond = andere.Select(v => v + "=" + Invoer(f, v).Text).ToArray();
+                    Invoer(f, veld).Text = LeesVeld(compleet, veld);
+                    Bevestig(f);
+                }))
+            {
+                controller.SelectDossier("Deels.BCS");
+                Assert.Equal(new[] { "Dossiergegevens" }, gebruiker.Titels);
+            }
+
+            Assert.Equal(andere.Select(v => v + "=" + LeesVeld(compleet, v)), getoond);
+            AssertGegevens(compleet, adeXML.FromDisk<Dossier>(pad));
+            AssertGegevens(compleet, gemeld.Last());
         }
 
         [Fact]
@@ -282,9 +372,9 @@
         public void VolledigVraagtElkVerplichtVeld(string veld, string waarde, bool verwacht)
         {
             Dossier d = Volledig();
-            // Sets the field by its property name, so each name in the data must be a public
-            // string property of Dossier.
-            typeof(Dossier).GetProperty(veld).SetValue(d, waarde);
+            // A required field without an entry would be skipped by the checks on the dialog.
+            Assert.True(Invoervelden.ContainsKey(veld));
+            ZetVeld(d, veld, waarde);
 
             Assert.Equal(verwacht, d.Volledig());
         }
